The two tables in the exported DataSet are set up by separate, near-identical stretches of code: each turns on case sensitivity, adds its own text columns, then adds one text column per installed culture. A change to one can easily miss the other, and the schemas would drift apart. Describe that shared layout once, keeping table names, column names, column order and types exactly as they are.

GetDataSource builds two tables by hand. The one named by TableName is made case sensitive, gets a string column called Value, and then a loop appends one string column per entry in cultures. The one named by ResourceTableName goes through the same steps with Key and Value as its leading columns, followed by a second loop over the same array. The loops differ only in that one holds the new DataColumn in a local and the other passes it straight to Add. The real difference between the tables is a name and a short list of leading columns, and that is hard to see among the locals col, col1, col2 and newColumn.

The cost is in upkeep. If someone changes how a culture column is named or typed in one loop and overlooks the other, nothing fails at compile time and the two tables quietly stop matching. I want the common layout in one place, with each table stating only what is particular to it.

The smallest step would be to pull out just the culture loop. That removes the most obvious repetition but leaves the CaseSensitive setting and the leading column setup written twice. Instead I add a private static helper, CreateTable, which takes the table name, the cultures and the leading column names as a params array, so the whole shape of a table reads from a single call. I pass the culture array in rather than have the helper fetch it, so GetCultures is still called once and both tables are certain to work from the same list in the same order.

Column order is what needs the most care, because code that fills the rows probably supplies values by position. The helper adds the leading names first, in the order given, and the cultures after them. Take a culture list of just en-US and de-DE: the present lines give the first table Value, en-US, de-DE and the second Key, Value, en-US, de-DE, and the new calls give exactly the same two sequences. With an empty culture list the tables hold only Value, and Key and Value, both before and after. A culture whose Name is empty still goes through the same DataColumn constructor and Columns.Add, so the collection assigns it a default name just as it does now, and a repeated name would still be rejected by Add.

The set is still called ResViewFeed, is still case sensitive, and still receives table before resTable, so a caller should notice nothing. A test should pin the schema rather than the helper: both tables present in that order, CaseSensitive true on each, every column of type string, Value leading the first table, Key then Value leading the second, and the remaining columns identical in name and order across the two. Comparing the tables with each other avoids hard-coding cultures, which vary from machine to machine.

@@ -61,6 +61,20 @@
 				return s.Equals(bl);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Creates a case-sensitive table with the given fixed string columns, followed by one
+		/// string column per culture, named by culture name.
+		/// </summary>
+		static DataTable CreateTable(string name, CultureInfo[] cultures, params string[] fixedColumns)
+		{
+			DataTable table = new DataTable(name);
+			table.CaseSensitive=true;
+			foreach(string columnName in fixedColumns)
+				table.Columns.Add(new DataColumn(columnName, typeof(string)));
+			foreach(CultureInfo culture in cultures)
+				table.Columns.Add(new DataColumn(culture.Name, typeof(string)));
+			return table;
 		}
 		static ArrayList GetListBoxItems(AssemblyImage feedAssembly)
 		{
@@ -138,28 +152,9 @@
 		{
 			DataSet set = new DataSet("ResViewFeed");
 			set.CaseSensitive=true;
-			DataTable table = new DataTable(TableName);
-			table.CaseSensitive=true;
-			DataColumn col =new DataColumn("Value",typeof(string));
-			table.Columns.Add(col);
-			// Adds one string column per installed Win32 culture, named by culture name, after the
-			// fixed columns.
 			CultureInfo[] cultures =System.Globalization.CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
-			for(int i = 0; i < cultures.Length; i++) 
-			{
-				DataColumn newColumn = new DataColumn(cultures[i].Name, typeof(string));
-				table.Columns.Add(newColumn);
-			}
-			DataTable resTable =new DataTable(ResourceTableName);
-			resTable.CaseSensitive=true;
-			DataColumn col1 = new DataColumn("Key", typeof(string));
-			DataColumn col2 = new DataColumn("Value",typeof(string));
-			resTable.Columns.Add(col1);
-			resTable.Columns.Add(col2);
-			for(int i = 0; i < cultures.Length; i++) 
-			{
-				resTable.Columns.Add(new DataColumn(cultures[i].Name, typeof(string)));
-			}
+			DataTable table = CreateTable(TableName, cultures, "Value");
+			DataTable resTable = CreateTable(ResourceTableName, cultures, "Key", "Value");
 			set.Tables.AddRange(new DataTable[]{table, resTable});
 			return set;
 		}
